Rolling back this migration does not really undo it. Going up drops three decimal amount columns from Etapas, and going down brings them back with zero in every row, so anyone who reverts loses the budget figures for good. Please make a rollback return the amounts each surviving stage had before the upgrade. Stages created after the upgrade should still get zero, and databases upgraded before this change must still roll back as they do now. It is fine for an upgraded database to hold an additional table until the rollback.

The header admits the gap plainly: after Up and then Down the columns and the stamp are restored, but the column data is not. Up goes straight to dropping the columns, and its own comment says Down can only recreate them empty. Down adds them back as non-nullable decimal(18,2) with a default of 0m, so every existing row ends up with zero. The schema survives the round trip and the figures do not, which matters because a rollback is usually wanted when something has already gone wrong.

Down cannot recover what Up never saved, so the fix has to begin in Up, before the first DropColumn. I copy the rows of Etapas into a side table, Etapas_Proyecto2, and let Down read the amounts back from it once the columns exist again. The table name goes into a private constant because both directions need it and must agree on it.

I could instead keep the columns in Etapas under other names and make them nullable. That would avoid a join, but it would leave three retired columns in a table from which the migration is meant to remove them. A separate table leaves Etapas with the shape Up already gives it, and it can disappear completely on the way down.

The awkward part is matching saved rows to live ones. Nothing in this migration says what the primary key of Etapas is, and I do not want to hard-code a guess. So Up copies whole rows with SELECT *, which carries the key along whatever it is, and Down builds the join condition from the key columns listed in sys.indexes and sys.index_columns. That also covers a key made of several columns. The copy is wider than the three amounts strictly need, which I accept for a table that exists only to support a rollback. I assemble the condition with FOR XML PATH rather than STRING_AGG, since the latter needs SQL Server 2017 or later.

Take a stage with Presupuesto 1500.00, MontoUsado 400.00 and MontoNoUsado 1100.00. Today, Up discards the three values and Down gives that row 0.00 in each column. With the copy in place, Up saves the row first, Down adds the columns with their zero default, and the update then sets 1500.00, 400.00 and 1100.00 again. A stage inserted between Up and Down has no saved counterpart, so the inner join skips it and it stays at 0.00. A stage deleted in that interval exists only in the copy, so it is not brought back.

Databases that have already run Up have no side table. Down therefore checks OBJECT_ID before doing anything with it, and for those databases the rollback ends with zeros exactly as it does now. The saved values are gone there and nothing in this migration can recreate them.

The update runs through EXEC on a built string. The join condition is dynamic anyway, but this also helps if someone generates an idempotent script, where SQL Server may compile a batch while the amount columns are still absent from Etapas. Static references to those columns would then fail at compile time, even under a condition that is false. SELECT * in Up avoids naming them for the same reason.

The DROP TABLE sits in the same string as the UPDATE. After a normal rollback the side table is gone, so a later Up can create it afresh. If Etapas had no primary key, the join condition would be NULL, the whole string would be NULL and nothing would execute: the amounts would stay at zero, but the copy would remain for a manual repair. That table would also have to be removed before Up could run again. Since Etapas is probably a mapped entity with a key, I do not add a special error for this case.

The comments that say the data is lost need to change with the behaviour, including the one about the zero default, which now describes only the state before the amounts are written back. A test against a real SQL Server database should insert a stage with three distinct amounts, run Up, add a second stage, run Down, and check that the first has its amounts, the second has zeros and the side table is gone. It should then run Up once more to prove the cycle repeats, and separately run Down with the side table missing to pin the behaviour for databases upgraded earlier.

@@ -1,7 +1,8 @@
 /*
  * Applies one EF Core migration to the SQL Server schema. Up deletes three decimal columns from
- * Etapas and rewrites one role's stamp. Down re-adds those columns and puts the stamp back. After
- * Up and then Down, the columns and stamp are restored, but the column data is not.
+ * Etapas and rewrites one role's stamp. Down re-adds those columns and puts the stamp back. Up
+ * first copies the Etapas rows to a side table, and Down uses that copy to restore the amounts of
+ * the rows that still exist. Databases upgraded without the copy get zero amounts on Down.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -13,10 +14,15 @@
     [Migration("20211111162924_Proyecto2")]
     public partial class Proyecto2 : Migration
     {
+        // Holds the Etapas rows as they were before Up. Down reads this table and then drops it.
+        private const string KeptRowsTable = "Etapas_Proyecto2";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the column throws away the values it stores, so Down can only recreate it
-            // empty.
+            // Dropping the columns throws away the values they store, so the rows are copied
+            // first. Whole rows are kept so that the copy includes the primary key Down joins on.
+            migrationBuilder.Sql($"SELECT * INTO [{KeptRowsTable}] FROM [Etapas];");
+
             migrationBuilder.DropColumn(
                 name: "MontoNoUsado",
                 table: "Etapas");
@@ -42,7 +48,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Each restored column is non-nullable decimal(18,2), so every existing Etapas row
-            // gets the zero default.
+            // gets the zero default until the kept amounts are written back below.
             migrationBuilder.AddColumn<decimal>(
                 name: "MontoNoUsado",
                 table: "Etapas",
@@ -64,6 +70,32 @@
                 nullable: false,
                 defaultValue: 0m);
 
+            // Rows added after Up have no kept copy and stay at zero. The update is dynamic SQL
+            // because the join follows the primary key of Etapas, and because the amount columns
+            // may not exist yet when a scripted batch is compiled.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{KeptRowsTable}]') IS NOT NULL
+BEGIN
+    DECLARE @join nvarchar(max) = STUFF((
+        SELECT N' AND e.' + QUOTENAME(c.name) + N' = k.' + QUOTENAME(c.name)
+        FROM sys.indexes i
+        JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+        JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+        WHERE i.object_id = OBJECT_ID(N'[Etapas]') AND i.is_primary_key = 1 AND ic.key_ordinal > 0
+        FOR XML PATH('')), 1, 5, N'');
+
+    DECLARE @sql nvarchar(max) = N'
+        UPDATE e
+        SET e.[MontoNoUsado] = k.[MontoNoUsado],
+            e.[MontoUsado] = k.[MontoUsado],
+            e.[Presupuesto] = k.[Presupuesto]
+        FROM [Etapas] e
+        JOIN [{KeptRowsTable}] k ON ' + @join + N';
+        DROP TABLE [{KeptRowsTable}];';
+
+    EXEC (@sql);
+END");
+
             // Writes back the stamp this row had before Up ran.
             migrationBuilder.UpdateData(
                 table: "AspNetRoles",
